A browser shell can have kiosk mode switched on, or a URL allow list filled in, while the chosen browser supports neither. Nothing on the shell says so, and an administrator may believe a machine is locked down when it is not. The shell should tell, for each of the two settings, whether it is set but unsupported, and offer a short readable text naming the affected settings, empty when there are none. Screens bound to the shell should follow changes, including a replaced allow list, which announces nothing today. Stored data, existing values and command lines must stay as they are.

The comment above the kiosk support property says it plainly: subclasses that return false there also ignore KioskMode when they build their arguments. So a shell can hold KioskMode as true, announce that value to anyone listening, and still start a browser with no kiosk behaviour at all. The header comment says each subclass declares which features it supports, so the information exists; nothing puts it next to the setting it contradicts.

The KioskMode setter shows the gap. It stores the value and raises PropertyChanged for "KioskMode", and that is all. A listener learns that kiosk mode is on and has to know by itself to compare that with the support property. The allow list has the same problem in principle, because a list can hold entries whether or not the browser can honour them. I also read the header's "Setters raise PropertyChanged" against InternetUrlAllowList, which is an auto-property: assigning a new list raises nothing, so the sentence is not true for that one.

The right home for the comparison is the base class. The program has five browser shells deriving from it, and a user control whose Shell property is typed as this base class. If the check lived in the control, every other consumer would have to repeat it; if it lived in each subclass, five copies would have to agree. Both inputs are already members of the base, so one calculation there covers every browser, including any added later.

I considered making the setter refuse the value, either by throwing or by forcing KioskMode back to false. Both change what callers get today. Throwing would probably hurt while saved settings are being loaded, and a silent reset loses a choice the administrator may want back after switching browsers. Reporting the mismatch keeps the stored value intact and leaves the decision to a person.

Another tempting route is to append a warning to CalculatedDisplayName, since DisplayName already announces it and screens probably show it. That text is an existing result, though, and other code may compare or list it. A warning also has a different audience from a title. I prefer separate read-only values, so nothing that reads the current ones sees a difference.

The shape I settle on is two booleans and one text. KioskModeIgnored is true when KioskMode is on and KioskModeSupported is false. AllowListIgnored is true when the list is not null, has at least one entry, and AllowListSupported is false. IgnoredSettingsNotice builds a sentence from those two, so the text and the flags cannot disagree. The booleans let a screen mark one particular field, while the text suits a single message line.

Take a shell with DisplayName "Browser", no kiosk support and no allow list support, and set KioskMode to true. Under the present lines there is one notification, "KioskMode", and no member that states the conflict. Under the new lines the same assignment raises "KioskMode", "KioskModeIgnored" and "IgnoredSettingsNotice", in that order; KioskModeIgnored reads true and the notice reads "Browser does not support: kiosk mode". Setting KioskMode back to false raises the same three names, and the notice is the empty string again.

Now give that shell a list with one entry while kiosk mode is on. Today the assignment is silent. Afterwards it raises "InternetUrlAllowList", "AllowListIgnored" and "IgnoredSettingsNotice", and the notice reads "Browser does not support: kiosk mode, URL allow list". A null list or an empty one counts as not set, because there is nothing the browser could be failing to honour. The existing remark that the property can be null still holds, and the new check tests for null before it looks at Count.

Because the notice starts with DisplayName, the DisplayName setter has to announce it as well, next to CalculatedDisplayName, or a bound message would keep an old name. When DisplayName is null or empty the sentence begins with "This browser" so that it does not open with a blank. LaunchPage plays no part in the text, so its setter needs nothing.

One limit deserves to be written down. The allow list is a plain List of strings, so adding or removing an entry in place raises no event. The new values are computed on every read and are therefore correct whenever someone asks, but a binding only refreshes when the list itself is replaced. Switching to an observable collection would solve that, yet it would change the property's type for every caller. I leave the type alone and state the limit in the property's comment.

Stored data needs care too. InternetUrlAllowList carries IgnoreDataMember and must keep it when it gains a backing field. The field stays private and starts as an empty list, matching the current initial value. The three new values are derived, have no setters, and get the same attribute, so they stay out of data contract output. GetArguments implementations are untouched, which means command lines do not move. The one new effect on existing listeners is the extra event names, and it still has to be checked that no handler reacts to every event regardless of its name, for instance by marking settings as modified.

Tests can use a small subclass whose two support properties are configurable. They should pin all four combinations of support and setting for kiosk mode, then null, empty and filled lists for the allow list. They should fix the exact notice text for one ignored setting, for both, and for a missing DisplayName. Finally they should record the event names raised by the three affected setters, and confirm that serialized output contains none of the new members.

@@ -3,7 +3,8 @@
  * allow list, and the common shell fields. Each subclass sets its own Path and DisplayName in its
  * constructor. It also declares which features it supports and turns these settings into a command
  * line in GetArguments. Setters raise PropertyChanged; LaunchPage also announces
- * CalculatedDisplayName, because that value is built from it.
+ * CalculatedDisplayName, because that value is built from it. In the same way DisplayName, KioskMode
+ * and InternetUrlAllowList announce the values that report settings this browser does not support.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private bool kioskMode;
 		private string launchPage;
 		private bool privateMode;
+		private List<string> internetUrlAllowList = new List<string>();
 
 		/// <summary>
 		/// Subclasses that return false here also ignore KioskMode when they build their arguments.
@@ -36,6 +38,7 @@
 				this.displayName = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CalculatedDisplayName"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IgnoredSettingsNotice"));
 			}
 		}
 
@@ -56,6 +59,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True when KioskMode is switched on but this browser does not support it.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool KioskModeIgnored
+		{
+			get { return this.KioskMode && !this.KioskModeSupported; }
+		}
+
+		/// <summary>
+		/// True when the allow list has entries but this browser does not support one. A null or
+		/// empty list counts as not set.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool AllowListIgnored
+		{
+			get
+			{
+				return this.InternetUrlAllowList != null
+					&& this.InternetUrlAllowList.Count > 0
+					&& !this.AllowListSupported;
+			}
+		}
+
+		/// <summary>
+		/// Names the settings that are set but not supported by this browser. Empty when there
+		/// are none.
+		/// </summary>
+		[IgnoreDataMember]
+		public string IgnoredSettingsNotice
+		{
+			get
+			{
+				var ignored = new List<string>();
+				if (this.KioskModeIgnored)
+				{
+					ignored.Add("kiosk mode");
+				}
+
+				if (this.AllowListIgnored)
+				{
+					ignored.Add("URL allow list");
+				}
+
+				if (ignored.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				var name = string.IsNullOrEmpty(this.DisplayName) ? "This browser" : this.DisplayName;
+				return name + " does not support: " + string.Join(", ", ignored);
+			}
+		}
+
 		public string Path
 		{
 			get { return this.path; }
@@ -107,6 +164,8 @@
 			{
 				this.kioskMode = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KioskMode"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KioskModeIgnored"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IgnoredSettingsNotice"));
 			}
 		}
 
@@ -148,9 +207,20 @@
 
 		/// <summary>
 		/// Excluded from data contract serialization. It can be set to null, so the subclasses
-		/// check for null before reading it.
-		/// </summary>
-		[IgnoreDataMember]
-		public List<string> InternetUrlAllowList { get; set; } = new List<string>();
+		/// check for null before reading it. Replacing the list raises PropertyChanged; adding or
+		/// removing entries in place does not.
+		/// </summary>
+		[IgnoreDataMember]
+		public List<string> InternetUrlAllowList
+		{
+			get { return this.internetUrlAllowList; }
+			set
+			{
+				this.internetUrlAllowList = value;
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InternetUrlAllowList"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AllowListIgnored"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IgnoredSettingsNotice"));
+			}
+		}
 	}
 }
